A client that shows command replies page by page needs both the page and the total number of replies. Today the contract offers these only as two unrelated Begin/End pairs, so every such client must start both calls, finish each one and work out for itself when both answers are in. We want a single non-blocking request that yields one page of replies together with its total, for replies by member, by vehicle within a period, and by vehicle overall. Service faults must still reach the caller, and the service contract and existing calls must stay exactly as they are.

The contract treats a paged fetch and its count as independent operations. The comment on the count pair says so outright: the two can run at the same time, and each must be finished with its own End. That is correct, but it leaves the joining to the caller. A pager needs both numbers before it can draw anything useful, so a caller has to keep two results, notice which callback comes last, and handle a fault in either End.

The need comes up in three shapes, because the paged fetch exists by member and period, by vehicle and period, and by vehicle alone, each with a count that takes the same filter without the paging arguments. Covering only one would leave the same bookkeeping in place for the other two, so I want all three, with one private helper doing the joining.

The obvious alternative is a new operation on the interface that returns both values. I rule it out because the interface is a ServiceContract: any OperationContract added there is a promise about what the service answers to, and a client calling it would fail until the service had it too. The program builds a ChannelFactory over ICommandsRepliesAsync with a TCP binding, so the interface has to remain a pure description of the service. Extension methods in CommandsRepliesPaging work on the proxy callers already hold and leave its contract alone.

For the joining I use tasks instead of another callback layer. FromAsync takes a Begin delegate and the matching End, which fits these pairs directly, and the lambdas carry the filter and paging arguments because there are too many for the overloads that pass arguments through. Both calls are started before anything is awaited, so neither waits for the other on the client side. Whether the service handles them side by side depends on its concurrency settings, which still have to be checked. The async helper also needs .NET 4.5 or later, so the target framework of the project should be confirmed.

Take vehicle 42 with pagenum 2 and pagesize 20, where the service answers with 20 replies and a count of 45. Under the present contract the caller calls BeginGetAllRecievedRepliesFromVehicleByPage and BeginGetAllRecievedRepliesFromVehicleCount, gets two callbacks in either order, and holds the first answer until the second arrives. With GetAllRecievedRepliesFromVehiclePageAsync(42, 2, 20) it gets one task whose result has those 20 commands in Replies and 45 in TotalCount.

Faults need care. The header states that End is where a service fault is thrown, and FromAsync captures that exception in the task. If the count faults while the page succeeds, awaiting the combined task throws the count's fault itself. If both fault, WhenAll has waited for both and the await throws the page's fault, since the page is listed first. Reading page.Result straight away would instead wrap the fault in an AggregateException and could skip the other call's outcome, so the results are read only after WhenAll succeeds. No partial page is handed back.

One limit cannot be removed on the client: the page and the total come from separate calls, so a reply arriving in between can be counted but missing from the page, or the reverse. I say this on CommandsRepliesPage so nobody treats the total as a snapshot. The helper awaits with ConfigureAwait(false), which concerns only its own continuation; a form that awaits the returned task still resumes on its own context.

A test should use a fake ICommandsRepliesAsync and check that each of the three methods passes its filter to both Begins and the paging values only to the paged one, that both calls start before either finishes, that the result appears only once both are done, in either order, and that a fault from either End reaches the awaiting caller with its own type.

@@ -4,9 +4,13 @@
  * same arguments plus a callback and a state object, and returns an IAsyncResult. End takes that
  * result and returns the Command array or the count. The callback runs when the reply arrives, and
  * End is where a fault from the service is thrown.
+ *
+ * CommandsRepliesPaging adds no operation to the contract. It joins a paged fetch and its count
+ * into one Task for clients that show replies page by page.
  */
 namespace DaldaTra.CommandLogs {
     using System;
+    using System.Threading.Tasks;
     
     
     /// <summary>
@@ -42,7 +46,8 @@
         
         /// <summary>
         /// A count and a paged fetch can run at the same time, because each is a separate call with
-        /// its own IAsyncResult; each must be finished with its own End.
+        /// its own IAsyncResult; each must be finished with its own End. CommandsRepliesPaging does
+        /// this for callers that want a page together with its count.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginGetRecievedRepliesCount(System.DateTime startTime, System.DateTime endTime, string memberID, System.AsyncCallback cb, object state);
@@ -69,4 +74,52 @@
         
         int EndGetAllRecievedRepliesFromVehicleCount(System.IAsyncResult iResult);
     }
+    
+    /// <summary>
+    /// One page of replies and the count for the same filter. The two come from separate calls, so
+    /// a reply that arrives between them can be in one and not in the other.
+    /// </summary>
+    public class CommandsRepliesPage {
+        
+        public CommandsRepliesPage(Command[] replies, int totalCount) {
+            Replies = replies;
+            TotalCount = totalCount;
+        }
+        
+        public Command[] Replies { get; private set; }
+        
+        public int TotalCount { get; private set; }
+    }
+    
+    /// <summary>
+    /// Runs a paged fetch and its count at the same time. The Task ends when both have finished,
+    /// and a fault from either End is thrown when the Task is awaited.
+    /// </summary>
+    public static class CommandsRepliesPaging {
+        
+        public static Task<CommandsRepliesPage> GetRecievedRepliesPageAsync(this ICommandsRepliesAsync proxy, System.DateTime startTime, System.DateTime endTime, string memberID, int pagenum, int pagesize) {
+            return FetchPageAsync(
+                (cb, state) => proxy.BeginGetRecievedRepliesByPage(startTime, endTime, memberID, pagenum, pagesize, cb, state), proxy.EndGetRecievedRepliesByPage,
+                (cb, state) => proxy.BeginGetRecievedRepliesCount(startTime, endTime, memberID, cb, state), proxy.EndGetRecievedRepliesCount);
+        }
+        
+        public static Task<CommandsRepliesPage> GetRecievedRepliesFromVehiclePageAsync(this ICommandsRepliesAsync proxy, long vehicleID, System.DateTime startTime, System.DateTime endTime, int pagenum, int pagesize) {
+            return FetchPageAsync(
+                (cb, state) => proxy.BeginGetRecievedRepliesFromVehicleByPage(vehicleID, startTime, endTime, pagenum, pagesize, cb, state), proxy.EndGetRecievedRepliesFromVehicleByPage,
+                (cb, state) => proxy.BeginGetRecievedRepliesFromVehicleCount(vehicleID, startTime, endTime, cb, state), proxy.EndGetRecievedRepliesFromVehicleCount);
+        }
+        
+        public static Task<CommandsRepliesPage> GetAllRecievedRepliesFromVehiclePageAsync(this ICommandsRepliesAsync proxy, long vehicleID, int pagenum, int pagesize) {
+            return FetchPageAsync(
+                (cb, state) => proxy.BeginGetAllRecievedRepliesFromVehicleByPage(vehicleID, pagenum, pagesize, cb, state), proxy.EndGetAllRecievedRepliesFromVehicleByPage,
+                (cb, state) => proxy.BeginGetAllRecievedRepliesFromVehicleCount(vehicleID, cb, state), proxy.EndGetAllRecievedRepliesFromVehicleCount);
+        }
+        
+        private static async Task<CommandsRepliesPage> FetchPageAsync(Func<AsyncCallback, object, IAsyncResult> beginPage, Func<IAsyncResult, Command[]> endPage, Func<AsyncCallback, object, IAsyncResult> beginCount, Func<IAsyncResult, int> endCount) {
+            Task<Command[]> page = Task<Command[]>.Factory.FromAsync(beginPage, endPage, null);
+            Task<int> count = Task<int>.Factory.FromAsync(beginCount, endCount, null);
+            await Task.WhenAll(page, count).ConfigureAwait(false);
+            return new CommandsRepliesPage(page.Result, count.Result);
+        }
+    }
 }
